The profit report always shows every closed trade, and its total, counts and Excel export always cover the whole history. There is no way to see one month, one stock, or only the losing or cautioned trades without exporting everything and working it out by hand.

Let the user narrow the report by exit date range, by outcome and by symbol or stock name, and clear all of that in one step. The total, the counts and the exported file should follow the rows on screen, and the form should say how many rows are shown out of all. With nothing narrowed, the figures and export stay as they are today.

The form loads the closed trades into one DataTable, binds it to the grid, and then derives everything else from that table. LoadClosedProfits sums ProfitInSAR over dt.Rows and writes the total label, UpdateExitSummary walks dt.Rows again for the three counts, and ExportToExcel hands the whole table to ClosedXML. All three are tied to the full row set, so there is no place where a narrower question can be asked. As the history grows, the total says less and less about any particular period.

The bound table already has a natural hook for this. A grid bound to a DataTable shows its DefaultView, so setting RowFilter on that view narrows the grid without another query and without replacing the data source. The rest of the work is to make every figure read the same view instead of dt.Rows, because a grid showing March beside a total for all years would be worse than having no filter.

I consider two alternatives. Sending the conditions to SQL Server would mean a round trip for each keystroke in the search box, and the form would lose the full row count unless it queried twice. Building a second, filtered table and binding that would leave the counting code alone, but every rebind risks the Arabic headers, the display positions and any sort the user has chosen. Filtering the view avoids both, and the connection string and the query stay as they are.

The total has to move. Today it is computed once, at the end of LoadClosedProfits, which never runs again after construction. UpdateExitSummary already converts ProfitInSAR to a double for each row, so it can add up the total in the same pass and write the same label text. The constructor already calls it right after loading, so the first display is still complete. A null ProfitInSAR still fails in Convert.ToDouble during construction, as it does now.

The outcome choice has to agree with the counters, or choosing wins would show a different number of rows from the win count. The counter puts caution first: a reason containing the caution marker counts as caution whatever its profit, then a positive profit is a win and a negative one a loss. The filter therefore expresses a win as ProfitInSAR above zero and no caution, and a loss likewise. I put the marker in one constant that both the counter and the filter use, so these two cannot drift apart.

A null ExitReason needs care there. In a DataTable expression, LIKE on a null gives null, and negating that is still null, so a winning trade with no recorded reason would vanish from the wins although the counter includes it. Wrapping the column in ISNULL with an empty string makes the caution test plainly false for such a row. A trade with a profit of exactly zero and no caution belongs to none of the three outcomes, and it appears only under the choice for all.

For the dates, ExitDate reaches the table as yyyy-MM-dd text, so comparing text of the same shape orders correctly and both ends of the range are inclusive. The bound has to be formatted with the invariant culture. This is an Arabic interface, and a machine whose culture uses a Hijri calendar would otherwise format a March 2024 date with a year such as 1445. Every modern exit date would then pass the lower bound and none would pass the upper one. The pickers carry their own check boxes, unchecked at first, so an open end needs no special date value.

The search box matches part of the symbol or part of the stock name. I do not know the database type of Symbol from this form, and LIKE does not accept a numeric column, so I convert it to a string inside the expression. The typed text also has to be taken literally. An apostrophe would end the string constant, and a percent sign, an asterisk or a bracket has a meaning in LIKE patterns, so an unescaped one in the middle of a name could make the expression throw while the user is typing. Doubling the apostrophe and bracketing the pattern characters handles all of them.

Take three closed trades as an example: 500.00 leaving on 2024-03-10 with an ordinary profit reason, -200.00 on 2024-02-05 with a loss reason, and 120.00 on 2024-03-20 with the caution marker. The present code always shows a total of 420.00 and 0.42%, with one win, one loss and one caution. With no filter the new code gives exactly the same, and the row label reads 3 of 3.

If the user ticks a start date of 2024-03-01, the February loss drops out. The total becomes 620.00 and 0.62%, the counts become one win, no losses and one caution, and the label reads 2 of 3. Choosing wins on top of that leaves only the first trade, with 500.00 and 0.50%. The cautioned 120.00 is left out although it is positive, which matches how the counter already classifies it.

The export must follow the filter too, but not everything about the view. A user who clicks a column header sorts the DefaultView, while today the file always keeps the row order of the table. Exporting the DefaultView directly would quietly change that order. I create a separate view with the same RowFilter and no sort, and turn it into a table for ClosedXML. The column names and sheet name stay the same, and only the set of rows narrows.

The check for an empty report in ExportToExcel has to look at the view as well. If it kept testing dt.Rows, a filter that matches nothing would ask for a file name and save a sheet with only headers. Testing DefaultView.Count gives the existing warning before the dialog opens. A start date later than the end date ends up there as well: it matches no rows, the grid is empty, the total is 0.00, and I see no need for a separate message.

On the screen, the filter controls go in a second strip docked under the top panel. Docked controls are laid out from the last one added, so this strip has to be added after the grid and before panelTop. I attach the change handlers only once the controls have their starting values, because selecting the first outcome raises an event of its own. Clearing resets all four controls and then applies the filter explicitly, since unticking a date picker from code may not raise its change event. Resetting the view rebinds the rows, which probably fires DataBindingComplete again and so restores the row colours, and that deserves a check by eye.

A test should pin down that unfiltered figures equal those of today, that each outcome returns as many rows as its counter showed before filtering, and that a winning row with a null reason survives the win filter. It should also cover both inclusive date ends, a run under a culture with a Hijri calendar, search text containing an apostrophe, a percent sign and brackets, and an export taken after sorting the grid, where the filtered rows must still come out in table order.

@@ -2,11 +2,16 @@
  * Shows closed trades from the RobotPortfolio table in a read-only grid, with a realized-profit
  * total, win, loss and caution counts, row colors by exit reason, and export to an Excel file. The
  * constructor sets the order of work. BuildUI creates the controls. LoadClosedProfits queries SQL
- * Server into a DataTable, binds it to the grid and sets the total. UpdateExitSummary then counts
- * over that same DataTable. The bound DataTable is the shared state: the coloring handler, the
- * counter and the export all read it back through dgvReport.DataSource.
+ * Server into a DataTable and binds it to the grid. UpdateExitSummary then sets the total and the
+ * counts. The filter strip narrows the report by exit date, outcome and symbol or name through the
+ * RowFilter of the table's DefaultView, which is also what the grid shows. The bound DataTable is
+ * the shared state: the filters, the summary and the export all read it back through
+ * dgvReport.DataSource, and the summary and the export cover only the rows the filters leave.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ClosedXML.Excel;
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -21,6 +26,18 @@
         private Label lblTotalProfit;
         private Button btnExport;
         private Label lblSummaryCounts;
+        private DateTimePicker dtpFrom;
+        private DateTimePicker dtpTo;
+        private ComboBox cmbOutcome;
+        private TextBox txtSearch;
+        private Button btnClearFilters;
+        private Label lblRowCount;
+
+        /// <summary>
+        /// Text inside an exit reason that marks a trade as a caution. The counts and the outcome
+        /// filter share it so that both put a trade in the same group.
+        /// </summary>
+        private const string CautionMarker = "كن حذر";
 
         /// <summary>
         /// Read once when the form is created, before the constructor body runs, so later changes
@@ -37,7 +54,8 @@
             LoadClosedProfits();
             dgvReport.DataBindingComplete += dgvReport_DataBindingComplete;
             // Relies on the DataTable bound by LoadClosedProfits. If DataSource is not a
-            // DataTable, the counts label keeps its loading text.
+            // DataTable, the counts label keeps its loading text, and the total and the row
+            // count stay empty.
             UpdateExitSummary(); // ✅ حساب الربح والخسارة والتحذير
         }
         private void dgvReport_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -113,7 +131,7 @@
             };
             btnExport.FlatAppearance.BorderColor = Color.Silver;
             btnExport.FlatAppearance.BorderSize = 1;
-            // Export reads whatever DataTable is bound at click time, not a copy taken when the
+            // Export reads the rows the filters leave at click time, not a copy taken when the
             // form was built.
             btnExport.Click += ExportToExcel;
 
@@ -166,8 +184,101 @@
             // ➕ إضافة العناصر
             Controls.Add(dgvReport);
             // Docked controls are laid out from the last one added, so panelTop takes the top
-            // strip first and the grid fills the space left below it.
+            // strip first, the filter strip goes under it and the grid fills the space left.
+            Controls.Add(BuildFilterPanel());
             Controls.Add(panelTop);
+        }
+
+        // 🔎 شريط التصفية أسفل لوحة الأدوات
+        private FlowLayoutPanel BuildFilterPanel()
+        {
+            dtpFrom = CreateDateFilter();
+            dtpTo = CreateDateFilter();
+
+            cmbOutcome = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 80,
+                Margin = new Padding(3, 4, 3, 0)
+            };
+            // BuildRowFilter reads the choice by position, so this order must match its cases.
+            cmbOutcome.Items.AddRange(new object[] { "الكل", "ربح", "خسارة", "حذر" });
+            cmbOutcome.SelectedIndex = 0;
+
+            txtSearch = new TextBox
+            {
+                Width = 100,
+                Margin = new Padding(3, 4, 3, 0)
+            };
+
+            btnClearFilters = new Button
+            {
+                Text = "مسح",
+                Height = 26,
+                Width = 70,
+                BackColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Margin = new Padding(3, 2, 3, 0)
+            };
+            btnClearFilters.FlatAppearance.BorderColor = Color.Silver;
+
+            lblRowCount = CreateFilterLabel("");
+
+            // The handlers are attached only now, so the starting values above do not trigger a
+            // filter run before any data is loaded.
+            dtpFrom.ValueChanged += (s, e) => ApplyFilters();
+            dtpTo.ValueChanged += (s, e) => ApplyFilters();
+            cmbOutcome.SelectedIndexChanged += (s, e) => ApplyFilters();
+            txtSearch.TextChanged += (s, e) => ApplyFilters();
+            btnClearFilters.Click += (s, e) => ClearFilters();
+
+            // The form is right-to-left, which reverses the flow: the first control added sits
+            // at the right edge.
+            FlowLayoutPanel panelFilter = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = 38,
+                BackColor = Color.FromArgb(245, 250, 255),
+                Padding = new Padding(10, 2, 10, 2),
+                FlowDirection = FlowDirection.LeftToRight,
+                AutoSize = false,
+                WrapContents = false
+            };
+            panelFilter.Controls.Add(CreateFilterLabel("من"));
+            panelFilter.Controls.Add(dtpFrom);
+            panelFilter.Controls.Add(CreateFilterLabel("إلى"));
+            panelFilter.Controls.Add(dtpTo);
+            panelFilter.Controls.Add(CreateFilterLabel("النتيجة"));
+            panelFilter.Controls.Add(cmbOutcome);
+            panelFilter.Controls.Add(CreateFilterLabel("بحث"));
+            panelFilter.Controls.Add(txtSearch);
+            panelFilter.Controls.Add(btnClearFilters);
+            panelFilter.Controls.Add(lblRowCount);
+            return panelFilter;
+        }
+
+        private static DateTimePicker CreateDateFilter()
+        {
+            // An unchecked picker means that this end of the range is open.
+            return new DateTimePicker
+            {
+                Format = DateTimePickerFormat.Custom,
+                CustomFormat = "yyyy-MM-dd",
+                ShowCheckBox = true,
+                Checked = false,
+                Width = 115,
+                Margin = new Padding(3, 4, 3, 0)
+            };
+        }
+
+        private static Label CreateFilterLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                AutoSize = true,
+                Margin = new Padding(3, 8, 3, 0)
+            };
         }
 
         // ✅✅ هذه الدالة الجديدة تحسب العدادات
@@ -177,26 +288,114 @@
             if (dt != null)
             {
                 int win = 0, loss = 0, warn = 0;
-
-                foreach (DataRow row in dt.Rows)
+                double totalProfit = 0;
+
+                // DefaultView holds only the rows the filters leave, the same ones the grid shows.
+                foreach (DataRowView row in dt.DefaultView)
                 {
                     string reason = row["ExitReason"]?.ToString()?.Trim();
                     double profit = Convert.ToDouble(row["ProfitInSAR"]);
+                    totalProfit += profit;
 
                     // A caution marker outranks the profit sign, so a cautioned winner counts only
                     // as caution. A row with a profit of exactly 0 and no caution falls into none
                     // of the three counts, so the counts can add up to fewer than the number of
                     // rows.
-                    if (reason?.Contains("كن حذر") ?? false)
+                    if (reason?.Contains(CautionMarker) ?? false)
                         warn++;
                     else if (profit > 0) win++;
                     else if (profit < 0) loss++;
                 }
 
+                // The second figure is the total divided by 1000, shown with two decimals: a total
+                // of 2500.00 shows as 2.50%.
+                lblTotalProfit.Text = $"✅ إجمالي الربح المحقق: {totalProfit:N2} ر.س  ( {(totalProfit / 1000):0.00}% من رأس المال )";
+                lblRowCount.Text = $"المعروض: {dt.DefaultView.Count} من {dt.Rows.Count}";
+
                 lblSummaryCounts.Text = $"✔️ ربح: {win} | ❌ خسارة: {loss} | ⚠️ حذر: {warn}";
             }
         }
 
+
+        // 🔎 تطبيق التصفية على الجدول والعدادات معًا
+        private void ApplyFilters()
+        {
+            DataTable dt = dgvReport.DataSource as DataTable;
+            if (dt == null) return;
+
+            dt.DefaultView.RowFilter = BuildRowFilter();
+            UpdateExitSummary();
+        }
+
+        private void ClearFilters()
+        {
+            dtpFrom.Checked = false;
+            dtpTo.Checked = false;
+            cmbOutcome.SelectedIndex = 0;
+            txtSearch.Clear();
+            // Unchecking a picker from code may not raise ValueChanged, so apply explicitly.
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Turns the filter controls into a RowFilter expression. An empty string shows every row.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            List<string> parts = new List<string>();
+
+            if (dtpFrom.Checked)
+                parts.Add($"ExitDate >= '{ToReportDate(dtpFrom.Value)}'");
+            if (dtpTo.Checked)
+                parts.Add($"ExitDate <= '{ToReportDate(dtpTo.Value)}'");
+
+            // These conditions repeat the rules in UpdateExitSummary. ISNULL keeps a trade without
+            // an exit reason from dropping out of the win and loss choices.
+            string caution = $"ISNULL(ExitReason, '') LIKE '%{CautionMarker}%'";
+            switch (cmbOutcome.SelectedIndex)
+            {
+                case 1:
+                    parts.Add($"ProfitInSAR > 0 AND NOT ({caution})");
+                    break;
+                case 2:
+                    parts.Add($"ProfitInSAR < 0 AND NOT ({caution})");
+                    break;
+                case 3:
+                    parts.Add(caution);
+                    break;
+            }
+
+            string search = EscapeLikeText(txtSearch.Text.Trim());
+            if (search.Length > 0)
+                // LIKE needs text on its left side, so Symbol is converted in case it is numeric.
+                parts.Add($"(Convert(Symbol, 'System.String') LIKE '%{search}%' OR StockName LIKE '%{search}%')");
+
+            return string.Join(" AND ", parts);
+        }
+
+        private static string ToReportDate(DateTime date)
+        {
+            // ExitDate is yyyy-MM-dd text in the table. The invariant culture keeps the year
+            // Gregorian on machines whose own culture uses a Hijri calendar.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // Wildcards and brackets are wrapped in brackets and quotes are doubled, so the typed
+            // text is matched literally.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         void LoadClosedProfits()
         {
@@ -246,12 +445,7 @@
                 dgvReport.Columns["EntryDate"].DisplayIndex = 2;  // يظهر في اليمين تقريبًا
                 dgvReport.Columns["ExitDate"].DisplayIndex = 3;  // يليه أمام تاريخ الشراء
 
-                // ✨ حساب الربح الإجمالي
-                double totalProfit = 0;
-                foreach (DataRow row in dt.Rows) totalProfit += Convert.ToDouble(row["ProfitInSAR"]);
-                // The second figure is the total divided by 1000, shown with two decimals: a total
-                // of 2500.00 shows as 2.50%.
-                lblTotalProfit.Text = $"✅ إجمالي الربح المحقق: {totalProfit:N2} ر.س  ( {(totalProfit / 1000):0.00}% من رأس المال )";
+                // The total is set by UpdateExitSummary, because it changes with the filters.
             }
         }
 
@@ -259,9 +453,9 @@
         void ExportToExcel(object sender, EventArgs e)
         {
             DataTable dt = dgvReport.DataSource as DataTable;
-            // This check runs before the save dialog opens, so an empty report never asks the user
-            // for a file name.
-            if (dt == null || dt.Rows.Count == 0)
+            // This check runs before the save dialog opens, so a report that is empty, or emptied
+            // by the filters, never asks the user for a file name.
+            if (dt == null || dt.DefaultView.Count == 0)
             {
                 MessageBox.Show("لا يوجد بيانات لتصديرها", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -279,7 +473,11 @@
                             // names as headers. The file therefore carries the query's English
                             // column names rather than the Arabic grid headers, and the row colors
                             // are not copied.
-                            var worksheet = workbook.Worksheets.Add(dt, "تقرير الربح");
+                            // Only the filtered rows are written. The separate view has no sort, so
+                            // they keep the query's order even if the grid is sorted by a header.
+                            DataTable shown = new DataView(dt, dt.DefaultView.RowFilter, "",
+                                                           DataViewRowState.CurrentRows).ToTable();
+                            var worksheet = workbook.Worksheets.Add(shown, "تقرير الربح");
                             workbook.SaveAs(sfd.FileName);
 
                             MessageBox.Show("✅ تم تصدير التقرير بنجاح!", "نجاح", MessageBoxButtons.OK, MessageBoxIcon.Information);
